In the rectangular loft command, the second click is accepted wherever it lands. If it falls on the start corner, as a double-click does, or straight across from or above or below it, the command still places a loft with no width or no height. That leaves a collapsed group in the drawing and an undo step for something nobody wanted.

Such a click should place nothing. The command should keep waiting for the opposite corner, with the status bar saying that the corner must give both width and height. The usual prompt should return once the cursor reaches a usable position. Rectangles with real area must be placed as before.

The step logic rests on CommandCounter: at zero a click sets the start corner, and at one the next click goes to the else branch. That branch has no condition of its own. It hides the preview rectangle, passes the clicked point to AddElement and returns to step zero. Nothing compares the clicked point with MouseDownPos, so a rectangle that has collapsed to a line or a single point is committed just like a proper one.

The easiest way to hit this is a double-click on the start corner. The first press moves the command to step one and the second press, at the same position, completes it. Take a start of (100,50) and a second press at (100,50), assuming snapping leaves those values alone. Today AddElement runs with (100,50), so the four-corner area has all its corners in one place and both diagonals have no length. A second press at (100,80) is nearly as bad: the height is 30 but the width is 0, so the area folds onto a vertical line and the diagonals lie on top of it. As AddElement also wraps the pieces in a group and records undo, the user has to notice an almost invisible object and take it back.

The right place to decide is the start of the second-click branch, before the preview is hidden. If the rectangle has no area, the handler sets a status text and returns. CommandCounter stays at 1, tmpRect stays assigned and the start corner is kept, so the user simply clicks again. With the new check, (100,50) and (100,80) both place nothing, while (140,80) gives a width of 40 and a height of 30 and goes down the same path as now.

I considered putting the refusal inside AddElement instead. By then the handler has already hidden the rectangle, and it goes on to reset the step whatever AddElement does, so the user would lose the start corner without a word. AddElement would need a way to report back, and it is an override whose signature I should leave alone. Dropping back to step zero on a bad click would also avoid the collapsed loft, but it would punish a double-click by making the user start over.

The comparison has to be made on the right values. The corners are probably turned into SnapPoint objects when the loft is placed, and a SnapPoint may well move a coordinate to a grid. Two raw positions a few units apart could then land on the same snapped X. So the check builds a SnapPoint from each position and compares their X and Y, rather than comparing mouse coordinates. I also prefer an exact comparison to a minimum size: any threshold would be my invention and would start rejecting thin lofts that are accepted today.

The message needs some care. SetStatusMessage treats any number other than 0 and 1 as unknown, and the step really is still 1, so an invented step number would be misleading. I set the text directly and remember in a small flag that it is showing. Mouse movement then restores the normal prompt only when the flag is set and the cursor position has area, which avoids rewriting the status bar on every move. SetStatusMessage clears the flag itself, so whenever a step prompt is written the flag cannot go stale.

The comment at the top says that the second click registers the loft and that CommandCounter is the only step state. The first claim needs the new exception, and the second needs a word on the flag, which affects only the text. The command is created by name with just the page, and the constructor keeps that form.

A test should pin down a second click on the start corner, one sharing only X and one sharing only Y: each adds no group, leaves CommandCounter at 1 and shows the new text. Moving to a position with area should bring the step-one prompt back, and a click there should place one loft from the original start corner. A click up and to the left of the start should be accepted too, since the check tests for inequality and not for direction.

@@ -3,8 +3,9 @@
  * corner is stored and a preview rectangle and two preview diagonals are added to the DB.
  * BaseMouseMove redraws those previews toward the cursor while CommandCounter is 1. On the second
  * click, AddElement registers a solid four-corner area and two dashed diagonals, wraps them in one
- * GRP_LOFT group, records undo, and redraws. CommandCounter switches between 0 and 1 and is the
- * only step state.
+ * GRP_LOFT group, records undo, and redraws. A second click that gives no width or no height places
+ * nothing, and the command keeps waiting for the opposite corner. CommandCounter switches between 0
+ * and 1 and is the only step state; noAreaWarning only tracks which status text is showing.
  */
 using Briveto.Madori.Common;
 using Briveto.Madori.DB;
@@ -20,6 +21,12 @@
         /// </summary>
         BaseLine line1 = new BaseLine();
         BaseLine line2 = new BaseLine();
+
+        /// <summary>
+        /// True while the status bar shows the text for a refused second click instead of the
+        /// normal step prompt.
+        /// </summary>
+        bool noAreaWarning = false;
 
         public BaseCommandLoft1(MainPage page)
             : base(page, "BaseCommandLoft1")
@@ -52,8 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rectangle from MouseDownPos to pos has both width and height. The
+        /// corners are compared as SnapPoint, the same way AddElement places them.
+        /// </summary>
+        private bool HasArea(System.Windows.Point pos)
+        {
+            SnapPoint spos = new SnapPoint(MouseDownPos.X, MouseDownPos.Y);
+            SnapPoint epos = new SnapPoint(pos.X, pos.Y);
+
+            return spos.X != epos.X && spos.Y != epos.Y;
+        }
+
         public override void SetStatusMessage(int cnt)
         {
+            // A step prompt always replaces the text for a refused click.
+            noAreaWarning = false;
+
             string message = "";
             // Step 0 asks for the start point and step 1 for the opposite corner; any other value
             // shows the placeholder text plus the number. Every non-zero step also gets the
@@ -100,7 +122,16 @@
             }
             else
             {
-                // The second click hides the preview, commits with the clicked point as the
+                // A click without width or height (a double-click on the start corner, for example)
+                // is refused: the preview, the start corner and the step all stay as they are.
+                if (!HasArea(ptt))
+                {
+                    mainPage.SetStatusBarMessage("ロフト(矩形)：幅と高さが0にならない対角点を指示してください(右クリックでやり直し)");
+                    noAreaWarning = true;
+                    return;
+                }
+
+                // An accepted second click hides the preview, commits with the clicked point as the
                 // opposite corner and goes back to step 0; clearing tmpRect stops BaseEndCommand
                 // from hiding it again.
                 tmpRect.UnDisp();
@@ -117,6 +148,12 @@
             System.Windows.Point ptt = e.GetPosition(mainPageDB.Ink);
             if (CommandCounter != 0)
             {
+                // After a refused click, the normal prompt returns once the cursor gives an area.
+                if (noAreaWarning && HasArea(ptt))
+                {
+                    SetStatusMessage(CommandCounter);
+                }
+
                 double sx = MouseDownPos.X;
                 double sy = MouseDownPos.Y;
                 double ex = ptt.X;
